The start-up query run steps through a device's hardware preset positions and checks the FIR filter at each one, but the outcome is lost. When the check stops early, nothing tells which position was at fault or why, and a position that never answered looks the same as a good one. After a run, callers should be able to read how the check ended, how many positions passed, how many gave no reply, and where it stopped. Runs that reach the check should also write one extra debug line saying so. The query sequence itself must not change.

The hardware preset part of this state machine is a verification pass. For each selector position it fetches a FIR filter, decides whether that filter is a custom one, and then compares the custom coefficients with an expected shape: length 8, first tap 1.0, second tap 0.0. All of those decisions are made in local booleans, `bgoto_lastentry` in one state and `success` in the other, and they disappear as soon as the case finishes.

That is the gap. The code knows exactly why it stops, because each reason has its own branch, and it knows where it stops, because `hwpreset_curr_sel` holds the position at that moment. Neither fact is exposed to callers. Someone looking at a device whose presets misbehave has to step through the loop by hand to learn which position differs from the expectation.

There is a second, quieter loss. The comparison only happens when the reply carries data. Without data, nothing in those lines turns `success` to false, so the position is probably treated as good and the selector moves on. I do not want to change that tolerance, since devices in the field may rely on the run going through, but the outcome should not pretend that an unanswered position was verified.

So I want a small result object for the pass: how it ended, how many positions passed, how many had no reply, and the two selector values at which it stopped. Slot 0 of the selector does not need recording, because `hwpreset_curr_sel[0]` is only the trigger and the other two slots identify the position. The stop values start at -1, which cannot be confused with position 0.

The end reasons follow the branches already present. A FIR reply that yields no filter marked custom is one reason. A custom filter that fails the comparison is another. The final else, which the existing comment describes as an out of range or invalid length error, is a third, because a failed read calls for a different remedy than a wrong filter. Besides these there is a completed state, a not-run state and an unfinished state.

The unfinished state matters because `End` can be reached with an error other than through the normal last state, most likely on a timeout in the base class. I set it when the pass begins, in the branch of `HWPreset_FirstEntry` that prepares `idx_ch` and `idx_lv`, and every later outcome overwrites it. If the run dies in the middle, the value left behind is already the right one and no extra handling is needed in `End`. A device for which the pass does not apply never gets there, so it keeps the not-run value.

I considered simply putting a debug message into each failing branch. It would be shorter, but a caller could not act on it, and it would leave the count of unanswered positions nowhere. I also considered adding fields to the device parameters next to `bValid` and its neighbours, but that type lives elsewhere and other code probably copies or compares it. The state machine already owns the selector, so it is the natural owner of what happened to the selector, and a read-only property is enough to expose it.

The object is replaced in `Init`, beside the assignments that fill the new `init_data`. A rerun therefore cannot inherit counts from the previous one, and a caller holding the earlier object keeps a stable record instead of seeing it change underneath. The field also has an initial value, so reading the property before any run gives a not-run result and not null.

Take a concrete failure. The selector slots stand at 2 and 0, two positions have passed, and the reply gives a filter of length 8 with taps 1.0 and 0.5. Under the present lines the condition is false, `success` becomes false, and no reason is recorded. With the new lines `success` becomes false just the same, and the result additionally holds the unexpected-filter reason, 2 passed, 0 without reply, and stop values 2 and 0. Its summary reads "UnexpectedFIR, 2 passed, 0 without reply, stopped at position 2/0".

Now take a pass over six positions where five return the expected filter and one custom fetch comes back empty. Today that is indistinguishable from six good positions. With the new lines the empty reply goes into an else on the data check and raises the no-reply count, so the summary reads "Completed, 5 passed, 1 without reply". The pass still completes, which is deliberate: the tolerance stays and only its visibility changes.

Multi-part replies need some care. The comment after the data check says that a partial reply never steps the selector, so a partial reply must not count as a passed position either. Placing the increment inside the length and tap comparison, and not at the place where the selector moves, ties it to a filter that has really been compared. Likewise the no-reply count belongs to the branch where there is no data at all, so one position cannot raise both counters on the same reply.

The completed reason is set where no further position exists, just before `idx_ch` is reset and `GoToNextStep` is called. That keeps it away from the early exits, which record their own reason first. The FIR reply state needs only one extra statement beside the line that sets `bgoto_lastentry` to true. That branch also covers a null `mfir`, so the reason is worded as no custom filter being present, not as a standard filter being found.

In `End` I write a separate debug line after the existing one instead of extending that message, so its text stays as it is for anyone who searches for it. The new line appears only when the pass has started, because a line saying it did not run would be noise for every device without hardware presets. It is written before the later part of `End`, and the result object is final by then, so whoever continues after the run can read it safely.

Tests should pin down the outcomes rather than the wording: a full pass, a stop on a filter without the custom mark, a stop on a wrong second tap with the right slot values, a failed read, an empty custom reply counted as unanswered, and a run ended in the middle that stays unfinished. A second `Init` after a failed run should start from zero counts and stop values of -1. It is also worth checking that the sequence of queued requests is identical in all of these cases, since none of the new statements touches `state`, `success` or the selector.

@@ -68,7 +68,73 @@
             public int num_pinin;
             public int num_pinout;
         }
+
+        /// <summary>
+        /// How the hardware preset scan of a run ended.
+        /// </summary>
+        public enum HWPresetScanEnd
+        {
+            /// <summary>The run skipped the scan or ended before reaching it.</summary>
+            NotRun = 0,
+            /// <summary>The scan started, but the run ended before it came to a result.</summary>
+            Unfinished,
+            /// <summary>Every position was stepped through.</summary>
+            Completed,
+            /// <summary>The FIR reply held no filter marked as custom.</summary>
+            NoCustomFIR,
+            /// <summary>The custom filter did not match the expected one.</summary>
+            UnexpectedFIR,
+            /// <summary>Reading the custom filter returned an error.</summary>
+            ReadError
+        };
+
+        /// <summary>
+        /// Outcome of the hardware preset scan of one run.
+        /// </summary>
+        public class HWPresetScan
+        {
+            public HWPresetScanEnd end = HWPresetScanEnd.NotRun;
+            /// <summary>
+            /// Positions whose custom filter was read and matched the expected one.
+            /// </summary>
+            public int num_passed;
+            /// <summary>
+            /// Positions the scan passed over because the custom filter reply had no data.
+            /// </summary>
+            public int num_noreply;
+            /// <summary>
+            /// Selector slots 1 and 2 at the position that stopped the scan, or -1 when no
+            /// position stopped it.
+            /// </summary>
+            public int stop_pos1 = -1;
+            public int stop_pos2 = -1;
+
+            public void StopAt(HWPresetScanEnd reason, int[] curr_sel)
+            {
+                end = reason;
+                stop_pos1 = curr_sel[1];
+                stop_pos2 = curr_sel[2];
+            }
+
+            public string GetSummary()
+            {
+                string summary = end + ", " + num_passed + " passed, " + num_noreply + " without reply";
+                if (stop_pos1 >= 0)
+                    summary += ", stopped at position " + stop_pos1 + "/" + stop_pos2;
+                return summary;
+            }
+        }
+
         InitData init_data;
+        HWPresetScan hwpreset_scan = new HWPresetScan();
+        /// <summary>
+        /// Scan outcome of the latest run. Init replaces the object, so a reference taken after
+        /// one run is not altered by the next.
+        /// </summary>
+        public HWPresetScan LastHWPresetScan
+        {
+            get { return hwpreset_scan; }
+        }
         /// <summary>
         /// Set true in the constructor and in Init and not changed elsewhere here, so End restarts
         /// keep-alive on every NOERROR or RESCUEMODE exit.
@@ -102,6 +168,7 @@
             init_data.bInit = bInit;
             init_data.bShortPath = bShortPath;
             init_data.bShowInEventView = bShowInEventView;
+            hwpreset_scan = new HWPresetScan();
 
             bStartKeepAlive = true;
 
@@ -698,6 +765,8 @@
                         else
                         {
                             idx_ch = 0;
+                            // Stays Unfinished unless a later state records how the scan ended.
+                            hwpreset_scan.end = HWPresetScanEnd.Unfinished;
                             // idx_lv takes NumLiveMem and is sent as the live memory to select;
                             // HWPreset_EndLoop later sends nucore.CurrLiveMem instead.
                             idx_lv = device.NumLiveMem; // 이전값 backup
@@ -769,6 +838,7 @@
                             else
                             {
                                 bgoto_lastentry = true;
+                                hwpreset_scan.StopAt(HWPresetScanEnd.NoCustomFIR, hwpreset_curr_sel);
                             }
                         }
 
@@ -815,16 +885,28 @@
                                     // and its first two taps are 1.0 and 0.0; anything else ends
                                     // the loop through HWPreset_EndLoop.
                                     if (mfir.custom.len == 8 && mfir.custom.taps_dec[0] == 1.0 && mfir.custom.taps_dec[1] == 0.0)
+                                    {
                                         success = true;
+                                        hwpreset_scan.num_passed++;
+                                    }
                                     else
+                                    {
                                         success = false;
+                                        hwpreset_scan.StopAt(HWPresetScanEnd.UnexpectedFIR, hwpreset_curr_sel);
+                                    }
 
                                 }
                                 else // idaq out of range or invalid length error
                                 {
                                     success = false;
+                                    hwpreset_scan.StopAt(HWPresetScanEnd.ReadError, hwpreset_curr_sel);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The position is passed over, but it was not verified.
+                            hwpreset_scan.num_noreply++;
                         }
 
                         // Repeat is checked before success, so a partial reply never steps the
@@ -868,6 +950,7 @@
                             }
                             else
                             {
+                                hwpreset_scan.end = HWPresetScanEnd.Completed;
                                 // After the last position the loop advances to HWPreset_EndLoop,
                                 // the next state.
                                 idx_ch = 0;
@@ -991,6 +1074,13 @@
             string msg = "0x" + device.SN.ToString("X8") + " GetInfo Exit with 0x" + ((int)err).ToString("X2") + " -> " + device.Gender + "-" + device.Inconsistent;
             nucore.logman.OutDebugString(msg);
 
+            // Only runs that started the hardware preset scan report its outcome.
+            if (hwpreset_scan.end != HWPresetScanEnd.NotRun)
+            {
+                string scanmsg = "0x" + device.SN.ToString("X8") + " HW preset scan: " + hwpreset_scan.GetSummary();
+                nucore.logman.OutDebugString(scanmsg);
+            }
+
             // Unlike the first entry, this event-view entry logs 0 in place of the firmware
             // revision.
             if (init_data.bShowInEventView) // In case Boot-inOPtion, decide to Show a Unit
